The host page cannot actually control the "corrected errors" option of the operators report parameters. Setting the visibility property of that checkbox always hides it whatever value is passed, and picking an operator shows the checkbox again even on pages that wanted it off. When the checkbox is hidden, its last checked state is still sent with the report request, so the report can include corrected errors that the user never saw. The wanted outcome: the host page can allow or forbid the option, and the choice holds across operator changes and postbacks. A hidden option never affects the report.

Two places decide whether `chkFixErrorReport` can be seen. The public property `CheckBoxErrorDeteilsShow` has a setter that ignores `value` and always assigns `false`. `SelectedOperator_Change` sets `Visible = true` whenever `newSelectedValue` is not "-1" and sets it to false otherwise. The two do not know about each other. A host page that sets the property to true gets a hidden checkbox. A host page that sets it to false loses that setting as soon as the user picks an operator, because the change handler shows the checkbox without asking.

The checked state is a separate problem. `btnShowReport_Click` passes `chkFixErrorReport.Checked` straight into the `OperatorsReportParameters` constructor, and the comment there says so. Suppose the user picks an operator, ticks the box, and then goes back to "-1". The box is now hidden, but `Checked` is still true, so the report is built with the corrected-errors flag on. The same thing happens if the host forbids the option after the box was ticked.

I want one rule for visibility: the checkbox is shown only when the host allows the option and an operator is chosen. Both facts have to last across postbacks. The allowance is usually set once by the host page. The operator choice only arrives through the change event. So I keep both in the control's `ViewState` behind two private properties, `FixErrorReportAllowed` and `OperatorChosen`, with key names kept as constants. One private method, `UpdateFixErrorReportVisibility`, applies the rule. Both the public setter and the change handler call it, so neither can override the other.

I could store only the allowance and read the operator state from `OperatorStageSelector.SelectedOperatorId`. I don't know that member's type here, and the "-1" sentinel is only known to me as the string handed to the change handler. So I record the choice myself in `OperatorChosen`, set from `newSelectedValue != "-1"`, which is exactly the test the handler already uses. The text swap on `chkDetails` stays as it is.

Defaults matter for pages that never touch the property. Today such a page sees the checkbox whenever an operator is picked. So `FixErrorReportAllowed` defaults to true when `ViewState` has no entry, and that behaviour stays. `OperatorChosen` defaults to false, and nothing is recomputed in `Page_Load`, so the first render keeps whatever visibility the markup gives. Setting the property to true before any operator change therefore leaves the box hidden, which matches the first load today. Once an operator is picked, the box appears.

The getter keeps returning `chkFixErrorReport.Visible`, so `CheckBoxErrorDeteilsShow` still reports whether the box is on screen right now. The setter now means "allow the option", and I update its doc comment to say both things. Callers that assign false get what they get today, a hidden box. From now on it also stays hidden after an operator change. Callers that assign true still get a box that appears when an operator is selected, as they do today. The property name and type stay the same, so the generated view class and `OperatorsReport` compile unchanged.

For the report request I pass `chkFixErrorReport.Visible && chkFixErrorReport.Checked`. I prefer this to clearing `Checked` when the box is hidden, because the user's tick survives a round trip. If they go operator A, then "-1", then operator A again, the box comes back still ticked, but the report made while it was hidden is built without the flag. Reading `Visible` at click time is right here. If the user control itself were not rendered, the button could not have been clicked. The comment above the constructor call, which says the flag is passed even while hidden, becomes false and gets rewritten.

Example one: the host sets `CheckBoxErrorDeteilsShow = false`, the user picks an operator with value "12" and clicks the button with the box previously ticked. Today the change handler makes the box visible and the report receives `true` for the corrected-errors argument. With the new rule, `FixErrorReportAllowed` is false, the box stays hidden, and the argument is `false`. Example two: the host sets nothing, the user picks "12", ticks the box, and switches back to "-1". Today the report receives `true` from a hidden box. Now `OperatorChosen` is false, `Visible` is false, and the argument is `false`.

Tests should pin down these cases. The default allowance still shows the box for a real operator and hides it for "-1". An explicit false survives any number of operator changes and postbacks. An explicit true followed by picking an operator shows the box. The argument passed to `OperatorsReportParameters` is false whenever the box is hidden, even with `Checked` true. A tick made while the box was visible is still there after hide and show.

Nothing else in the class needs to change. The event signature, the delegate, the validation in `btnShowReport_Click` and the order of the constructor arguments all stay as they are.

@@ -21,7 +21,18 @@
     public event ShowOperatorsReportEventHandler ShowReport;
 
     /// <summary>
-    /// The setter ignores its value and always hides the checkbox.
+    /// Ключ ViewState: разрешен ли хост-страницей отчет по исправленным ошибкам
+    /// </summary>
+    private const string FixErrorReportAllowedKey = "FixErrorReportAllowed";
+    /// <summary>
+    /// Ключ ViewState: выбран ли конкретный оператор
+    /// </summary>
+    private const string OperatorChosenKey = "OperatorChosen";
+
+    /// <summary>
+    /// The getter tells whether the corrected-errors checkbox is shown right now.
+    /// The setter allows or forbids that option; when allowed, the checkbox is shown
+    /// only while an operator is selected. The setting survives postbacks.
     /// </summary>
     public bool CheckBoxErrorDeteilsShow 
     {
@@ -31,8 +42,49 @@
         }
         set 
         {
-            chkFixErrorReport.Visible = false;
+            FixErrorReportAllowed = value;
+            UpdateFixErrorReportVisibility();
         }
+    }
+
+    /// <summary>
+    /// Разрешен ли отчет по исправленным ошибкам (по умолчанию - да)
+    /// </summary>
+    private bool FixErrorReportAllowed
+    {
+        get
+        {
+            object val = ViewState[FixErrorReportAllowedKey];
+            return val == null ? true : (bool)val;
+        }
+        set
+        {
+            ViewState[FixErrorReportAllowedKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// Выбран ли конкретный оператор (по умолчанию - нет)
+    /// </summary>
+    private bool OperatorChosen
+    {
+        get
+        {
+            object val = ViewState[OperatorChosenKey];
+            return val == null ? false : (bool)val;
+        }
+        set
+        {
+            ViewState[OperatorChosenKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// Checkbox is shown only when the option is allowed and an operator is chosen.
+    /// </summary>
+    private void UpdateFixErrorReportVisibility()
+    {
+        chkFixErrorReport.Visible = FixErrorReportAllowed && OperatorChosen;
     }
 
     /// <summary>
@@ -51,17 +103,18 @@
     protected void SelectedOperator_Change(object sender, string newSelectedValue)
     {
         // "-1" means no operator is chosen: the details option then refers to batches and the
-        // corrected-errors option is hidden.
-        if (newSelectedValue != "-1")
+        // corrected-errors option is hidden. With an operator chosen that option is shown only
+        // if the host page allows it.
+        OperatorChosen = newSelectedValue != "-1";
+        if (OperatorChosen)
         {
-            chkFixErrorReport.Visible = true;
             chkDetails.Text = ResourceHelper.LoadResString("MSG_OPERATORDOCUMENTDETAILS_REPORT_TITLE");
         }
         else
         {
             chkDetails.Text = ResourceHelper.LoadResString("MSG_OPERATORS_BATCHDETAILS_REPORT_TITLE");
-            chkFixErrorReport.Visible = false;
         }
+        UpdateFixErrorReportVisibility();
     }
 
     /// <summary>
@@ -77,12 +130,13 @@
         // Nothing happens unless the whole page validates and something handles ShowReport.
         if (Page.IsValid && ShowReport != null)
         {
-            // The corrected-errors flag is passed even while that box is hidden, so it keeps
-            // whatever state it last had.
+            // The corrected-errors flag counts only while that box is shown; a hidden box keeps
+            // its tick for later but never affects the report.
+            bool fixErrorReport = chkFixErrorReport.Visible && chkFixErrorReport.Checked;
             OperatorsReportParameters opPar = new OperatorsReportParameters(DateIntervalSelector.DateFrom, DateIntervalSelector.DateTo,
                                      OperatorStageSelector.SelectedOperatorId, OperatorStageSelector.SelectedOperatorName,
                                      OperatorStageSelector.SelectedStageType, OperatorStageSelector.SelectedStageName, 
-                                     chkDetails.Checked, chkFixErrorReport.Checked, projectSelector.ProjectId, projectSelector.ProjectName);
+                                     chkDetails.Checked, fixErrorReport, projectSelector.ProjectId, projectSelector.ProjectName);
             ShowReport(this, opPar);
         }
     }
